A dialog with a list of custom buttons always closes as soon as any of them is pressed. The code that opens it gets no chance to react first, for example to keep "Save changes?" open when saving fails. A dialog with a single custom button already lets its opener refuse the close, so the list form is the odd one out. Let whoever builds a dialog from a list of custom buttons decide, per pressed button, whether it may close. A refused press must leave the dialog open with no button reported. Dialogs built without such a decision must behave as they do today.

When a button from the custom list is pressed, its Pressed command calls ButtonPressed with that button's own instance. The method sets Button to -1, walks CustomButtons until it finds the same reference, stores the position in Button and then calls Close(false). There is no condition between finding the button and closing, so a press always ends the dialog.

The class already knows the idea of a press that may be refused. It holds a Func<bool> in _customButtonHandler for the form with one custom button, and there a handler that returns false leaves Button at null. The list form has no counterpart, so an opener that wants to validate or save something before the dialog goes away can only act after it has closed and then open it again.

I want the list form to accept a similar question, but Func<bool> is not enough for it. With several buttons the answer depends on which one was pressed: Save may need to be held back while Cancel should always go through. So the delegate takes the zero-based position and returns whether the dialog may close. I use the position rather than the text because Button already reports an int for custom buttons, and because two buttons with equal text remain distinct by position.

The delegate arrives through an additional constructor that takes it as its last argument and chains to the existing list constructor. I prefer that to an optional parameter on the existing one, since the current signature stays exactly as it is and the loop that builds the buttons is not repeated. The new overload has seven arguments, as does the one for a single custom button, but they cannot be confused: the fourth argument is a sequence of strings in one and a string in the other, and a string is a sequence of characters, not of strings.

Because of the chaining, the field is assigned after the buttons and their commands have been created. That is harmless. Each command only calls ButtonPressed, and ButtonPressed reads the field when the press happens, by which time construction is over. The field can therefore stay readonly like its neighbours.

The order inside ButtonPressed matters most. Today Button is written during the search, first -1 and then the position. If I only put a check in front of Close, a refused press would leave the position behind in Button, and an opener reading it after the window was dismissed some other way would believe that the button had been accepted. So the search now works on a local index, the question is asked next, and Button is written only once the answer allows the close.

Take the buttons Save and Cancel, with a delegate that returns false for 0 and true for anything else. Under the present lines pressing Save gives Button = 0 and closes, with no way to prevent it. Under the new lines pressing Save calls the delegate with 0, gets false and returns, so Button is still null and Close is not called. Pressing Cancel afterwards calls it with 1, gets true, sets Button to 1 and closes. Without a delegate, pressing Save still gives 0 and closes, as now.

One corner is a button that is no longer in CustomButtons when it is pressed. The search then ends with -1, and today the dialog closes with Button at -1. I keep that result and do not ask the delegate, because -1 is not a position that it could sensibly interpret. A null delegate is also allowed and simply means that every press closes, which matches what the six-argument constructor gives.

Some comments have to follow. The remarks on Button say that null means nothing was pressed, which is too narrow once a press can be refused, so they should mention that case as well. The remarks on ButtonPressed say that it returns the index, although the method is void, and they should describe the search, the question and the recording. The comment beside the Pressed assignment should say that the close may be refused as well. The code that shows the dialog probably needs its own way to pass a delegate through later, but that is separate from the view model's behaviour.

Tests should pin down four things: a refusal leaves Button null; a later accepted press on the same view model reports its own position; the delegate receives the position of the pressed button, checked with a button other than the first; and a null delegate behaves like the existing constructor. The existing expectation that pressing the third button yields 2 should hold without any adjustment.

@@ -14,6 +14,9 @@
     internal sealed class MessageDialogViewModel : WindowBaseViewModel
     {
         private readonly Func<bool> _customButtonHandler;
+        // Asked with the index of the pressed button from CustomButtons. Null means that every
+        // press closes the dialog.
+        private readonly Func<int, bool> _canCloseWithButton;
         private readonly IList<DialogContentControlCustomButton> _customButtons = new List<DialogContentControlCustomButton>();
         private readonly ErrorViewModel _error;
 
@@ -156,13 +159,41 @@
 
                 // The lambda captures this loop iteration's button, so each Pressed command
                 // reports its own instance. ButtonPressed then turns that instance back into its
-                // index.
+                // index and closes the dialog, unless the creator of the dialog refuses it.
                 button.Pressed = NewSimpleCommand(() => ButtonPressed(button));
 
                 CustomButtons.Add(button);
 
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Constructor to build view model with message and custom buttons, where a press can be
+        /// refused
+        /// </summary>
+        /// <param name="container">Unity container</param>
+        /// <param name="title">Title of dialog</param>
+        /// <param name="message">Message to show</param>
+        /// <param name="customButtons">Texts of custom buttons</param>
+        /// <param name="defaultButton">Zero-based index of default button</param>
+        /// <param name="icon">Icon type of dialog</param>
+        /// <param name="canCloseWithButton">
+        /// Called with the zero-based index of the pressed button before the dialog closes.
+        /// Returning false keeps the dialog open. Null lets every press close the dialog.
+        /// </param>
+        public MessageDialogViewModel(IUnityContainer container,
+            string title,
+            object message,
+            IEnumerable<string> customButtons,
+            int defaultButton,
+            MessageDialogIcon icon,
+            Func<int, bool> canCloseWithButton)
+            : this(container, title, message, customButtons, defaultButton, icon)
+        {
+            // The button commands read this field only when they run, so it is safe to set it
+            // after the buttons were created.
+            _canCloseWithButton = canCloseWithButton;
         }
 
         /// <summary>
@@ -200,7 +231,7 @@
         /// possible values:
         /// - int value: this is a custom button
         /// - MessageDialogButton value: this is standard button
-        /// - null : nothing was pressed
+        /// - null : nothing was pressed, or every press was refused and the dialog stayed open
         /// </remarks>
         public object Button { get; private set; }
 
@@ -308,14 +339,15 @@
         /// </summary>
         /// <param name="button">Custom button pressed</param>
         /// <remarks>
-        /// Searches for custom button buy reference and returns index
+        /// Searches for custom button by reference, asks whether the dialog may close with it,
+        /// and if so records its index and closes the dialog
         /// </remarks>
         private void ButtonPressed(DialogContentControlCustomButton button)
         {
             // Stays -1 only if the button is not found in CustomButtons by reference. Every button
             // built by the constructor is in the list, so a press normally gives its zero-based
             // position.
-            Button = -1;
+            int index = -1;
 
             for (int i = 0; i < CustomButtons.Count; i++)
             {
@@ -323,10 +355,20 @@
                 // apart by position.
                 if (button == CustomButtons[i])
                 {
-                    Button = i;
+                    index = i;
                     break;
                 }
             }
+
+            // The question comes before Button is set, so a refused press keeps the dialog open
+            // and leaves Button unchanged. A button that is not in the list has no index to ask
+            // about and always closes the dialog.
+            if (index >= 0 && _canCloseWithButton != null && !_canCloseWithButton(index))
+            {
+                return;
+            }
+
+            Button = index;
             Close(false);
         }
 
